Creating a run's packet set always produces the same mix: for every triple there is one internal packet and one outgoing/incoming pair. A run cannot be weighted toward NAT traffic or toward internal traffic, and it cannot contain only one of the two. A second problem is that a tube list with only one internal tube next to the WAN tube makes packet creation hang forever. Callers should be able to ask for separate numbers of internal packets and outgoing/incoming pairs. The existing triple-based call must keep working exactly as it does today. Asking for internal packets without two internal tubes should fail with an ArgumentException instead of hanging.

CreatePackages takes a single tripleCount and runs two loops over it. The first loop builds tripleCount internal packets. Each one picks a source tube with r.Next(0, tubes.Count - 1), which leaves out the last tube, the WAN tube. It then keeps redrawing a destination tube until its IpAdress differs from the source. The second loop runs tripleCount times as well. Each pass adds an outgoing packet from a random internal tube to a random external IP, followed by the matching incoming packet that shares the same Adress objects. So the ratio is fixed at one internal packet per outgoing/incoming pair, and the total is always 3 × tripleCount, as the comment on the second loop says.

That fixed ratio is the gap. Run builds its packet set through CreatePackages(packageTripleCount, Tubes), so whoever tunes a run can change only its overall size, never its character. A run that should mostly exercise the NAT table, or one that should be pure internal routing, has to be built by hand. The interactive tutorial and the study script already do that for the packets they care about.

The same coupling causes a real hang. With a tube list of two entries, one LAN tube and the WAN tube, r.Next(0, tubes.Count - 1) becomes r.Next(0, 1), which always returns 0. The destination redraw loop therefore compares the same IpAdress with itself forever. Outgoing traffic alone would be perfectly possible with that list, because the second loop only needs one internal tube. But today any call with tripleCount above zero enters the first loop and never leaves it.

I want a second CreatePackages overload that takes internalCount and outgoingPairCount separately, with the tube list last. The existing two-argument overload then becomes a one-line delegation that passes tripleCount for both counts. That keeps it identical in result, ordering and exceptions for every current caller, including the tests that call CreatePackages(0, tubes) and CreatePackages(2, null). Overload resolution is unambiguous because the two methods differ in arity. Package.CreatePackages(2, null) can only bind to the two-parameter version, which forwards null and still gets the ArgumentException.

The code offers some alternatives. One is a ratio parameter or a "mode" flag on the existing method. A ratio would need rounding rules and would still tie both counts to one size. A flag would cover the "only NAT" and "only internal" cases but not "mostly NAT". Two plain counts say exactly what the loops already do, so the body barely changes: the first loop runs to internalCount and the second to outgoingPairCount. Everything inside the loops stays as it is, including port ranges, tube selection and the shared Adress objects the NAT comment depends on.

The guard needs care to keep old behaviour. Today it throws when tripleCount == 0 or tubes is null, with the message "Cannot create Packages with given Parameters.". Negative values do not throw. The loops simply do not run, and an empty list comes back. In the new overload the first condition becomes internalCount == 0 && outgoingPairCount == 0, with the same message. Forwarding (0, 0) from the old overload therefore throws exactly as before. Forwarding (-1, -1) passes the guard, skips both loops and returns an empty list, again as before. Zero for only one of the counts is allowed, since that is the whole point.

The hang gets its own check. When internalCount > 0 and tubes.Count < 3, there are fewer than two tubes below the WAN tube, so the redraw loop cannot end. I throw ArgumentException with a message saying internal packages need at least two internal tubes. The only callers who see a difference are the ones that would have hung, or that passed an empty tube list and got ArgumentOutOfRangeException from r.Next, so no working call changes its outcome. I deliberately do not extend this to outgoing pairs. With two tubes the second loop always picks the single LAN tube, which is valid. A one-element list would make it pick the WAN tube itself, but that is a separate oddity I am not addressing here. The check does not catch a list where two tubes share an IpAdress. That would still spin, but it is a malformed tube list rather than a sizing choice, and I leave it alone.

Here are two concrete cases. CreatePackages(2, tubes) today yields six packets: indices 0 and 1 are internal, 2 and 4 are outgoing, 3 and 5 are their replies. After the change it forwards to CreatePackages(2, 2, tubes) and yields the same six in the same layout. CreatePackages(1, 4, tubes) yields one internal packet followed by four pairs, 1 + 2 × 4 = 9 packets. With a two-element tube list, CreatePackages(0, 3, list) yields six packets, all outgoing/incoming, where the old entry point would have looped forever. CreatePackages(1, 3, list) throws the new ArgumentException at once.

NatTable.GenerateTableEntries takes the whole package list. It probably picks out the outgoing packets by their external destination, or by position after the internal block, so it should cope with any number of pairs. That still has to be checked against the case where internalCount is zero and the pairs start at index 0. The tests comparing NatTable entries with the incoming packets' destinations should pass unchanged as long as the pairing inside the second loop is untouched, and it is.

Comments have to follow. The second loop's comment states the total as "3 × tripleCount". That becomes "internalCount + 2 × outgoingPairCount", because tripleCount no longer exists in that method. The guard comment is rewritten for the new condition. The comment above the first loop's tube selection is extended to note why the tube-count check exists. Both overloads get summary comments stating what they build and how many packets result, and the file header gains a sentence about the adjustable mix. The constructors and CreateEmptyPackages are unaffected, so I leave them alone.

Run keeps calling the triple-based overload, so nothing in the running game changes until someone chooses to use the new counts there. Wiring a configurable ratio into Run is a reasonable next step, but it belongs in that class, not in this one.

A test should pin down several things. CreatePackages(n, tubes) and CreatePackages(n, n, tubes) give lists of equal length and layout. CreatePackages(1, 4, tubes) gives nine packets, the first internal and the rest alternating outgoing and incoming, with each incoming Source being the same object as the preceding outgoing Destination. CreatePackages(0, 0, tubes) and CreatePackages(1, 1, null) throw ArgumentException. CreatePackages(0, 2, twoTubeList) returns four packets, and CreatePackages(1, 0, twoTubeList) throws ArgumentException instead of hanging.

@@ -1,5 +1,6 @@
 /*
  * A packet with source and destination addresses, plus factories that build a run's packet set.
+ * The packet-set factory can mix internal packets and outgoing/incoming pairs in any proportion.
  * The constructors draw fresh addresses from IpUtils' shared counter whenever an internal end is
  * requested.
  */
@@ -79,24 +80,47 @@
         Destination = givenDestination;
     }
     
+    /// <summary>
+    /// Builds tripleCount internal packets followed by tripleCount outgoing/incoming pairs,
+    /// 3 × tripleCount packets in total.
+    /// </summary>
     public static List<Package> CreatePackages(int tripleCount, List<Tube> tubes)
     {
         // Zero triples or a null tube list throws ArgumentException.
-        if (tripleCount == 0 || tubes is null)
+        return CreatePackages(tripleCount, tripleCount, tubes);
+    }
+
+    /// <summary>
+    /// Builds internalCount internal packets followed by outgoingPairCount outgoing/incoming
+    /// pairs, internalCount + 2 × outgoingPairCount packets in total. Either count may be zero,
+    /// but not both.
+    /// </summary>
+    public static List<Package> CreatePackages(int internalCount, int outgoingPairCount, List<Tube> tubes)
+    {
+        // Zero packets in total or a null tube list throws ArgumentException.
+        if ((internalCount == 0 && outgoingPairCount == 0) || tubes is null)
         {
             throw new ArgumentException("Cannot create Packages with given Parameters.");
+        }
+
+        // Internal packets need two distinct tubes besides the WAN tube; with fewer, the
+        // redraw loop below could never find a destination that differs from the source.
+        if (internalCount > 0 && tubes.Count < 3)
+        {
+            throw new ArgumentException("Internal Packages need at least two internal Tubes.");
         }
 
         List<Package> retVal = new List<Package>();
 
         Random r = new Random();
 
-        for (int i = 0; i < tripleCount; i++)
+        for (int i = 0; i < internalCount; i++)
         {
             UInt16 port = (UInt16)r.Next(21, 800);
 
             // The exclusive upper bound skips the last tube, which CreateTubes makes the WAN tube.
-            // The loop redraws until the destination tube differs from the source.
+            // The loop redraws until the destination tube differs from the source; the tube
+            // count check above guarantees that such a tube exists.
             uint intIpAdressSource = tubes[r.Next(0, tubes.Count - 1)].IpAdress;
             uint intIpAdressdest = intIpAdressSource;
             while (intIpAdressdest == intIpAdressSource)
@@ -111,9 +135,9 @@
         }
 
         // Each pass adds an outgoing packet and its incoming reply, sharing the same Adress
-        // objects. The result is internal packets followed by outgoing/incoming pairs, 3 ×
-        // tripleCount in total.
-        for (int j = 0; j < tripleCount; j++)
+        // objects. The result is internal packets followed by outgoing/incoming pairs,
+        // internalCount + 2 × outgoingPairCount in total.
+        for (int j = 0; j < outgoingPairCount; j++)
         {
             uint intIpAdress = tubes[r.Next(0, tubes.Count - 1)].IpAdress;
             uint extIpAdress = IpUtils.generateRandomExternalIP();
